Every aircraft in the tower view carries all its lights in one spot: the beacon, strobe, wing, landing and taxi lamps all sit at the centre of the model, whatever its size. The lamps are all the same plain white, and the landing and taxi lamps give no light at all. At night a controller can't read size or heading. We want beacons on roof and belly, red left and green right wing-tip lights, white strobes at tips and tail, and forward landing and taxi beams that stay dark until switched on. Docking, nose-wheel and camera extents must not move.

I start with what a plane prefab gets today. PlanePrefab creates six children of the model, "beacon", "navstrob", "nav_left", "nav_right", "land" and "taxi", and gives none of them a position. A fresh child sits at its parent's origin, so all six share the centre of the model. The two control points just above them are handled properly: the nose wheel and the docking door are placed from the class length and World.SCALE.

The lamps themselves have the same gap. LampPrefab takes only a name and adds a bare Light, so "lamp_beacon", "lamp_navstrob", "lamp_nav_left" and "lamp_nav_right" differ in nothing but that name. Unity's default light is white with a range of 10 units, which means the left and right position lamps can't be told apart. Their names promise a difference that the prefabs never deliver.

Landing and taxi lamps are a third case. Game receives four lamp prefabs and none of them is for landing or taxi, while the "land" and "taxi" children are empty objects. Switching an empty object on or off shows nothing. If those lamps are ever to shine, the light has to sit on the anchors themselves.

The axes I need are already written down beside the door: the model's +x is its right, +z is up, and the nose wheel comment says -y is the nose. Heights appear to count from the wheels, because the nose wheel point has z 0 and the door sits at a fourteenth of the length, 9 ft for the 126 ft class. So I read the model's origin as the middle of the plane at wheel height and place every lamp in that frame.

Length alone isn't enough for the wing tips. The smallest class is 27 ft long, and a light propeller plane of that length is typically wider than it is long, while the larger classes run close to or below their length. Deriving span from length by one factor would put some lamps off the wing. I therefore replace the local length array with a table of typical measures per class: length, span, how far back and how high the tips are, roof height and belly height. It is indexed by the class number exactly as the array is, and the five lengths keep their values.

Five parallel arrays beside the existing one would also work, but six numbers per class are easier to check when they stand together in one row with names. A switch on the class would be longer and no clearer. Reading the bounds of the model mesh is tempting too, yet the present code places the wheel and door from typical lengths, and mixing measured and typical numbers could leave lamps and door disagreeing about the size of the same plane.

For a narrow-body jet, "nav_left" today is at (0, 0, 0). With a span of 117, tips 18 ft back and 11 ft up, it goes to (-58.5, 18, 11) times World.SCALE, and "nav_right" mirrors it at +58.5. The tail strobe lands at (0, 63, 11), half a length back and midway between the 4 ft belly and the 18 ft roof. For the small propeller class the left lamp goes from the same zero point to (-18, 0, 7), so the two planes finally look different in size after dark.

A single beacon and a single strobe can each be hidden by the airframe, so I add a belly beacon and two wing-tip strobes. The fields on Airplane are already arrays, which suggests every entry gets the same treatment, but it still has to be checked that Airplane walks each array rather than using only its first element. Even if it did use only the first, the existing anchors stay at index 0 under their existing names, so nothing that works today would be lost. The position lamps keep left first and right second.

The landing and taxi beams need a direction. A Unity spot shines along its own +z, and the nose is -y, so a rotation of 90 degrees about x aims it straight ahead; anything beyond 90 tips it towards the ground. Five degrees for landing and ten for taxi put light on the pavement in front of the plane. The landing pair sits at belly height near the wing roots, at 8 percent of the span either side, and the taxi lamp sits above the nose wheel at a third of the length, 42 ft ahead on the narrow-body.

Giving these anchors a real Light brings a new risk: a prefab whose beams are on by default would blaze on every parked plane until something turned them off. The particle objects right below are created inactive, and I follow that for the beams. Airplane probably activates the landing and taxi objects when it wants them lit, as the field names suggest; I need to confirm that it uses SetActive and doesn't assume they begin active.

Colour and reach belong on the lamp prefabs, because one prefab probably serves many anchors. The beacon and left lamp become red, the right lamp green, and the strobe stays white. Reach is given in feet and multiplied by World.SCALE like every other distance on the plane, so it no longer hangs on an engine default unrelated to the size of the field. The order of the four entries handed to Game stays as it is, since Game or Airplane probably picks them by index.

Some things must not move. The nose wheel and door formulas keep their divisors and only read the length from the table, so the narrow-body door stays at (-6.3, -44.1, 9) times scale and the tow truck and jet bridge meet the plane where they do now. The collider also keeps length for both horizontal sides, as its comment says, even though a true span is now available: it is there for the camera triggers, and using the span would change when shots fire. The engine and smoke particles remain at the centre; where they belong is a separate question from the lights.

The cost is more real-time lights. If each anchor gets one lamp, a plane goes from four point lights to seven, plus up to three spots when the beams are on. The short reaches of 40 to 100 ft keep the point lights local, and I ask for no shadows. Program registers Level.TIST as the scene builder, and its signature doesn't change. That holds for the window builders MMWindow calls as well.

A test should build a prefab of each class and pin three groups of facts. The left and right position anchors should mirror each other at half the span, with the left one on negative x and the tail strobe at positive y. The landing and taxi objects should carry a spot light, start inactive, and have a forward vector whose y is negative and whose z is slightly negative. The wheel point, door point and collider size should equal their present values, and the four lamp prefabs should keep their order while showing red, white, red and green.

@@ -23,7 +23,11 @@
 			PlanePrefab(Airptype.CLASSES.REGIONAL_JET),
 			PlanePrefab(Airptype.CLASSES.TURBOPROP),
 			PlanePrefab(Airptype.CLASSES.PROP) };
-		game.prefab_airplane_lamps = new GameObject[] { LampPrefab("lamp_beacon"), LampPrefab("lamp_navstrob"), LampPrefab("lamp_nav_left"), LampPrefab("lamp_nav_right") };
+		game.prefab_airplane_lamps = new GameObject[] {
+			LampPrefab("lamp_beacon", Color.red, 60),
+			LampPrefab("lamp_navstrob", Color.white, 100),
+			LampPrefab("lamp_nav_left", Color.red, 40),
+			LampPrefab("lamp_nav_right", Color.green, 40) };
 
 		GameObject pgo = Build.Root("PrefabManager");
 		pgo.AddComponent<AudioSource>();
@@ -102,7 +106,33 @@
 	// ---- prefabs ----
 
 	/// <summary>
-	/// A plane of one class: AudioSource, the model as child 0 with lamp anchors, particles and
+	/// Typical measures of a plane class, in feet. Points on the model count from the middle of the
+	/// plane at wheel height: +x to its right, -y to its nose, +z up.
+	/// </summary>
+	struct PlaneSize
+	{
+		// Nose to tail.
+		public float length;
+		// Wing tip to wing tip.
+		public float span;
+		// The wing tips: how far behind the middle of the plane (swept wings), and how high.
+		public float tipback;
+		public float tipheight;
+		// The top and the bottom of the cabin.
+		public float roof;
+		public float belly;
+	}
+
+	// By Airptype.CLASSES: wide body, narrow body, regional jet, turboprop, prop.
+	static readonly PlaneSize[] SIZES = {
+		new PlaneSize { length = 200, span = 197, tipback = 45, tipheight = 22, roof = 28, belly = 6 },
+		new PlaneSize { length = 126, span = 117, tipback = 18, tipheight = 11, roof = 18, belly = 4 },
+		new PlaneSize { length = 100, span = 81, tipback = 14, tipheight = 7, roof = 12, belly = 3 },
+		new PlaneSize { length = 89, span = 89, tipback = 0, tipheight = 13, roof = 13, belly = 2 },
+		new PlaneSize { length = 27, span = 36, tipback = 0, tipheight = 7, roof = 7, belly = 2 } };
+
+	/// <summary>
+	/// A plane of one class: AudioSource, the model as child 0 with lamp anchors, beams, particles and
 	/// the points the jet bridge and tow truck look for, and its network parts.
 	/// </summary>
 	static GameObject PlanePrefab(Airptype.CLASSES cls)
@@ -118,16 +148,25 @@
 		model.gameObject.AddComponent<Animation>();
 		// The nose wheel a third of a typical length of the class ahead of the centre (the model's -y
 		// is its nose): the tow truck parks where a parked jet's nose wheel stands and hooks on there.
-		float[] lengths = { 200, 126, 100, 89, 27 };
-		Build.Child(model, "ctrl_wheel_front").transform.localPosition = new Vector3(0, -lengths[(int)cls] / 3, 0) * World.SCALE;
+		PlaneSize size = SIZES[(int)cls];
+		Build.Child(model, "ctrl_wheel_front").transform.localPosition = new Vector3(0, -size.length / 3, 0) * World.SCALE;
 		// The front left door (the model's +x is its right, +z up), where the jet bridge docks.
-		Build.Child(model, "ctrl_door_docking").transform.localPosition = new Vector3(-lengths[(int)cls] / 20, -lengths[(int)cls] * 0.35f, lengths[(int)cls] / 14) * World.SCALE;
-		GameObject beacon = Build.Child(model, "beacon");
-		GameObject navstrob = Build.Child(model, "navstrob");
-		GameObject navleft = Build.Child(model, "nav_left");
-		GameObject navright = Build.Child(model, "nav_right");
-		GameObject land = Build.Child(model, "land");
-		GameObject taxi = Build.Child(model, "taxi");
+		Build.Child(model, "ctrl_door_docking").transform.localPosition = new Vector3(-size.length / 20, -size.length * 0.35f, size.length / 14) * World.SCALE;
+		// The lamps: beacons on the roof and the belly, position lamps at the wing tips, strobes on
+		// the tail and at the tips.
+		float tip = size.span / 2;
+		GameObject beacon = LampAnchor(model, "beacon", 0, 0, size.roof);
+		GameObject navstrob = LampAnchor(model, "navstrob", 0, size.length / 2, (size.roof + size.belly) / 2);
+		GameObject navleft = LampAnchor(model, "nav_left", -tip, size.tipback, size.tipheight);
+		GameObject navright = LampAnchor(model, "nav_right", tip, size.tipback, size.tipheight);
+		// The beams: a landing light at each wing root, the taxi light above the nose wheel.
+		float root = size.span * 0.08f;
+		GameObject land = BeamLamp(LampAnchor(model, "land", -root, -size.length * 0.1f, size.belly), 5, 25, 600);
+		GameObject taxi = BeamLamp(LampAnchor(model, "taxi", 0, -size.length / 3, size.belly), 10, 60, 200);
+		GameObject beaconbelly = LampAnchor(model, "beacon_belly", 0, 0, size.belly);
+		GameObject strobleft = LampAnchor(model, "navstrob_left", -tip, size.tipback, size.tipheight);
+		GameObject strobright = LampAnchor(model, "navstrob_right", tip, size.tipback, size.tipheight);
+		GameObject landright = BeamLamp(LampAnchor(model, "land_right", root, -size.length * 0.1f, size.belly), 5, 25, 600);
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject prt = Build.Child(model, "particle_engine_" + i);
@@ -140,23 +179,55 @@
 
 		Airplane ap = go.AddComponent<Airplane>();
 		ap.typeClass = cls;
-		ap._lamps_beacon = new GameObject[] { beacon };
-		ap._lamps_navstrob = new GameObject[] { navstrob };
+		ap._lamps_beacon = new GameObject[] { beacon, beaconbelly };
+		ap._lamps_navstrob = new GameObject[] { navstrob, strobleft, strobright };
 		ap._lamps_nav = new GameObject[] { navleft, navright };
-		ap._lamps_land = new GameObject[] { land };
+		ap._lamps_land = new GameObject[] { land, landright };
 		ap._lamps_taxi = new GameObject[] { taxi };
 		go.AddComponent<ArealEffectizer>();
 		// Its extent (span and length alike), met by the camera shots' trigger boxes.
-		go.AddComponent<BoxCollider>().size = new Vector3(lengths[(int)cls], lengths[(int)cls], lengths[(int)cls] / 6) * World.SCALE;
+		go.AddComponent<BoxCollider>().size = new Vector3(size.length, size.length, size.length / 6) * World.SCALE;
 		go.AddComponent<NetworkIdentity>();
 		go.AddComponent<NetworkAirplane>();
 		return go;
 	}
 
-	static GameObject LampPrefab(string name)
+	/// <summary>
+	/// A place for a lamp on a plane's model, at a point in feet (see PlaneSize).
+	/// </summary>
+	static GameObject LampAnchor(Transform model, string name, float x, float y, float z)
+	{
+		GameObject go = Build.Child(model, name);
+		go.transform.localPosition = new Vector3(x, y, z) * World.SCALE;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes an anchor a lamp with a beam towards the nose: its tilt below the horizon and its
+	/// opening in degrees, its reach in feet. It is dark until the plane switches it on.
+	/// </summary>
+	static GameObject BeamLamp(GameObject anchor, float down, float angle, float reach)
+	{
+		// A light shines along its +z: a quarter turn about x points it at the nose (the model's -y),
+		// a little more lowers it to the ground.
+		anchor.transform.localRotation = Quaternion.Euler(90 + down, 0, 0);
+		Light beam = anchor.AddComponent<Light>();
+		beam.type = LightType.Spot;
+		beam.spotAngle = angle;
+		beam.range = reach * World.SCALE;
+		anchor.SetActive(false);
+		return anchor;
+	}
+
+	/// <summary>
+	/// A lamp for the planes' anchors: its colour, and its reach in feet.
+	/// </summary>
+	static GameObject LampPrefab(string name, Color color, float reach)
 	{
 		GameObject go = Build.Prefab(name);
-		go.AddComponent<Light>();
+		Light lamp = go.AddComponent<Light>();
+		lamp.color = color;
+		lamp.range = reach * World.SCALE;
 		return go;
 	}
 
